Date values from the server are read too strictly. The user's own date pattern is honoured only by Date controls; a text box or label holding a date in that pattern comes out empty. A value also comes out empty whenever its text carries more or less detail than its data type, for example a plain day in a date-time field. Please accept the user's pattern, with or without a time of day, and every protocol date pattern for all date fields and Date controls, cut to the field's precision. Text already understood must keep its meaning, and written text must not change.

The class summary promises that a date pattern set per instance is used as a fallback when parsing dates. Only the Date control case keeps that promise: it tries ControlDataFormats.DateFormat and then _customDatePattern. The three date branches of ConvertFromProtobufValue, which is where text boxes and labels go, each try exactly one protocol pattern and return null on a miss.

That matters because one caller builds the converter with the current user's ShortDate. With "dd.MM.yyyy" as the pattern, the text "05.06.2020" gives 5 June 2020 in a Date control today, but null in a text box of type DateOnly. The same text on the same form is a date in one field and nothing in the next.

The second cause is precision. A DateOnly field reads only DateFormat, a DateTimeNoSec field only DateTimeFormat, and a DateTime field only DateTimeFullFormat. The text "2020-05-05" in a DateTime field therefore gives null, although nothing about it is unclear. A field whose data type is changed after values are stored would probably meet exactly this, and a null reads as if the value had never been filled in.

The file already has an opinion on precision mismatches. ConvertToDataTypeValue takes any date, drops the time of day for DateOnly and strips seconds and milliseconds for DateTimeNoSec. I want the text-reading side to follow the same rule, so I move that trimming into one helper, TrimToDataType, and use it from both directions. The results of ConvertToDataTypeValue stay as they are, because the conversion call and the arithmetic are the same.

Reading goes through a single method, ParseDateText, which builds an ordered list of patterns and hands it to the array overload of DateTime.TryParseExact. The order is deliberate: first the protocol pattern that belongs to the data type, then the instance patterns, then all protocol patterns. A text that a date field reads today still matches first what it matches today, and the Date control still tries its two present patterns in the same order.

I could instead fall back to a free-form DateTime.TryParse, which would be shorter. I reject it because it guesses. Under the invariant culture "05.06.2020" would come back as 6 May rather than 5 June, and a wrong date is worse than an empty one. Exact patterns keep the rule that unrecognised text gives null.

The instance pattern describes only a day, so date-time fields need it combined with a time. I append a short set of times: 24-hour and 12-hour, each with and without seconds. A single H or h also reads two digits, so " H:mm" covers both "7:30" and "17:30". With "dd.MM.yyyy", the text "05.06.2020 17:30" in a DateTimeNoSec field gives 5 June 2020 at 17:30, where today it gives null.

Two patterns need care when building the combinations. A null or blank one must not be combined at all, because the bare suffix " H:mm" would then read a lone time as a moment of the current day. A one-letter pattern such as "d" is a standard format, and it changes meaning to day-of-month once anything is appended, so it is kept alone. That also keeps such a pattern working in Date controls as it does now.

Another caller passes "Expression" as the pattern. As a date pattern this matches nothing that a real date would look like, and adding a time suffix does not change that. That instance still gains the protocol patterns at every precision, so expressions can now see a date where they previously got null. I consider that the intended effect.

The Date control always asks for DateOnly, whatever the data type of the control is. Today a Date control with the text "2020-05-05 17:30" gives null if the instance pattern is the default "yyyy-MM-dd". With the new lines it gives 5 May 2020 at midnight. The control is for picking a day, so dropping the time fits it.

There is one narrow side effect. If somebody constructs the converter with a pattern that itself contains a time of day, a Date control today returns that time, and afterwards it returns midnight. The parameter is called datePattern and the form code passes a short date, so I accept this and treat it as part of cutting values to the field's precision.

On the writing side, ConvertToProtobufValue picks the pattern by data type in its own three cases. The reader now needs the same mapping, so I put it into GetProtocolDatePattern and let both use it. The text sent out is identical, since each data type still maps to the same constant, and the default branch for other types is untouched. The gain is that reading and writing cannot drift apart.

Signatures stay as they are: the constructor keeps its optional parameter with the same default, and the public and internal conversion methods keep their parameters and return types. DateTimeStyles.AssumeLocal is still passed, and both .Date and the Add calls preserve the kind of the value, so dates that parse today come back with the same kind. A null or empty text still fails to parse and gives null.

Tests should pin the two gaps and the limits. With "dd.MM.yyyy", "05.06.2020" must give 5 June for a DateOnly text box as well as a Date control, and "05.06.2020 17:30" must give midnight for DateOnly and 17:30 for DateTime. "2020-05-05" in a DateTime field must give midnight. A blank pattern with the text "17:30" must give null, and so must "32.06.2020". A round trip per date data type through ConvertToProtobufValue and back guards the shared mapping.

@@ -10,15 +10,34 @@
 {
     /// <summary>
     /// Converts field values between the server's text form and typed values for each control type.
-    /// A date pattern set per instance is used as a fallback when parsing dates.
+    /// Dates are read in any protocol pattern or in the date pattern set per instance, with or
+    /// without a time of day, and are then cut to the precision of the field.
     /// </summary>
     class FormControlValueConverter : IFormControlValueConverter
     {
-        private string _customDatePattern;
+        // Every pattern that ConvertToProtobufValue writes for the date data types.
+        private static readonly string[] ProtocolDatePatterns =
+        {
+            ControlDataFormats.DateTimeFullFormat,
+            ControlDataFormats.DateTimeFormat,
+            ControlDataFormats.DateFormat
+        };
+
+        // Times of day that may follow a date written in the instance pattern. When parsing, a
+        // single H or h accepts two digits as well.
+        private static readonly string[] TimeOfDaySuffixes =
+        {
+            " H:mm:ss",
+            " H:mm",
+            " h:mm:ss tt",
+            " h:mm tt"
+        };
+
+        private readonly string[] _customDatePatterns;
 
         public FormControlValueConverter(string datePattern = "yyyy-MM-dd")
         {
-            _customDatePattern = datePattern;
+            _customDatePatterns = BuildCustomDatePatterns(datePattern);
         }
 
         /// <summary>
@@ -40,24 +59,16 @@
                             return str;
                         }
 
+                        // Text boxes and labels of a date data type accept the same date patterns
+                        // as a Date control.
                         return ConvertFromProtobufValue(ctrl.DataType, str);
                     }
                 case XControlType.Date:
                     {
-                        // The ISO pattern is tried first and the instance pattern second. With the
-                        // default "yyyy-MM-dd", both attempts accept the same shape. Text that
-                        // matches neither pattern gives null rather than an exception.
-                        if (DateTime.TryParseExact(str, ControlDataFormats.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
-                        {
-                            return date;
-                        }
-
-                        if (DateTime.TryParseExact(str, _customDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var customDate))
-                        {
-                            return customDate;
-                        }
-
-                        return null;
+                        // The control holds a day whatever its data type is, so a time of day in
+                        // the text is dropped. Text that matches no pattern gives null rather than
+                        // an exception.
+                        return ParseDateText(str, XDataType.DateOnly);
                     }
                 case XControlType.DropDown:
                     {
@@ -161,7 +172,8 @@
 
         /// <summary>
         /// Конвертирует значения из представлния типа данных XDataType в экземпляры
-        /// базовых типов данных, определенных типами C#
+        /// базовых типов данных, определенных типами C#.
+        /// Даты читаются в любом формате протокола или в формате, заданном для экземпляра
         /// </summary>
         public object ConvertFromProtobufValue(XDataType dataType, string str)
         {
@@ -178,36 +190,9 @@
                     }
 
                 case XDataType.DateOnly:
-                    {
-                        if (!DateTime.TryParseExact(str, ControlDataFormats.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
-                        {
-                            return null;
-                        }
-
-                        return date;
-                    }
-
                 case XDataType.DateTime:
-                    {
-                        if (!DateTime.TryParseExact(str, ControlDataFormats.DateTimeFullFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
-                        {
-                            return null;
-                        }
-
-                        return date;
-                    }
-
                 case XDataType.DateTimeNoSec:
-                    {
-                        // DateTime values are read with the same time pattern that
-                        // ConvertToProtobufValue writes them with.
-                        if (!DateTime.TryParseExact(str, ControlDataFormats.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time))
-                        {
-                            return null;
-                        }
-
-                        return time;
-                    }
+                    return ParseDateText(str, dataType);
 
                 case XDataType.Float:
                     {
@@ -239,6 +224,28 @@
                 default:
                     return str;
             }
+        }
+
+        /// <summary>
+        /// Reads a date and cuts it to the precision of the data type. Text that matches no pattern
+        /// gives null.
+        /// </summary>
+        private object ParseDateText(string str, XDataType dataType)
+        {
+            // The pattern that ConvertToProtobufValue writes for this data type goes first, then
+            // the instance patterns. The other protocol patterns come last and cover text that has
+            // more or less detail than the data type.
+            var patterns = new[] { GetProtocolDatePattern(dataType) }
+                .Concat(_customDatePatterns)
+                .Concat(ProtocolDatePatterns)
+                .ToArray();
+
+            if (!DateTime.TryParseExact(str, patterns, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
+            {
+                return null;
+            }
+
+            return TrimToDataType(date, dataType);
         }
 
         /// <summary>
@@ -263,26 +270,33 @@
                 case XDataType.Float:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 case XDataType.DateTime:
-                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                 case XDataType.DateOnly:
-                    {
-                        // The time of day is dropped, so 2020-05-05 17:30 becomes midnight of that
-                        // day.
-                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
-                    }
                 case XDataType.DateTimeNoSec:
-                    {
-                        var dt = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-
-                        // Seconds and milliseconds are stripped so that only hours and minutes
-                        // remain. For example, 10:15:42.250 becomes 10:15:00.000.
-                        return dt.AddSeconds(-dt.Second).AddMilliseconds(-dt.Millisecond);
-                    }
+                    return TrimToDataType(Convert.ToDateTime(value, CultureInfo.InvariantCulture), dataType);
 
                 case XDataType.String:
                     return value;
                 default:
                     return value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parts of a date that the data type does not hold.
+        /// </summary>
+        private static DateTime TrimToDataType(DateTime dt, XDataType dataType)
+        {
+            switch (dataType)
+            {
+                case XDataType.DateOnly:
+                    // The time of day is dropped, so 2020-05-05 17:30 becomes midnight of that day.
+                    return dt.Date;
+                case XDataType.DateTimeNoSec:
+                    // Seconds and milliseconds are stripped so that only hours and minutes remain.
+                    // For example, 10:15:42.250 becomes 10:15:00.000.
+                    return dt.AddSeconds(-dt.Second).AddMilliseconds(-dt.Millisecond);
+                default:
+                    return dt;
             }
         }
 
@@ -306,12 +320,9 @@
                     switch (dataType)
                     {
                         case XDataType.DateOnly:
-                            return dt.ToString(ControlDataFormats.DateFormat, CultureInfo.InvariantCulture);
                         case XDataType.DateTimeNoSec:
-                            return dt.ToString(ControlDataFormats.DateTimeFormat, CultureInfo.InvariantCulture);
-
                         case XDataType.DateTime:
-                            return dt.ToString(ControlDataFormats.DateTimeFullFormat, CultureInfo.InvariantCulture);
+                            return dt.ToString(GetProtocolDatePattern(dataType), CultureInfo.InvariantCulture);
 
                         default:
                             return dt.ToString(CultureInfo.InvariantCulture);
@@ -337,6 +348,22 @@
                 default:
                     // The null-coalescing guards against a ToString override that returns null.
                     return value.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The pattern in which the protocol carries a date data type. Reading and writing share it.
+        /// </summary>
+        private static string GetProtocolDatePattern(XDataType dataType)
+        {
+            switch (dataType)
+            {
+                case XDataType.DateOnly:
+                    return ControlDataFormats.DateFormat;
+                case XDataType.DateTimeNoSec:
+                    return ControlDataFormats.DateTimeFormat;
+                default:
+                    return ControlDataFormats.DateTimeFullFormat;
             }
         }
 
@@ -502,6 +529,30 @@
         }
 
         /// <summary>
+        /// Gives the instance pattern alone and followed by each supported time of day.
+        /// </summary>
+        private static string[] BuildCustomDatePatterns(string datePattern)
+        {
+            // A blank pattern must not be combined: the bare time that is left would read "17:30"
+            // as a moment of the current day.
+            if (string.IsNullOrWhiteSpace(datePattern))
+            {
+                return new string[0];
+            }
+
+            // A single letter is a standard format. With a suffix it would turn into a custom
+            // format of another meaning, so it is used only as it stands.
+            if (datePattern.Length == 1)
+            {
+                return new[] { datePattern };
+            }
+
+            return new[] { datePattern }
+                .Concat(TimeOfDaySuffixes.Select(suffix => datePattern + suffix))
+                .ToArray();
+        }
+
+        /// <summary>
         /// For "57.55.636363", first is 2 and last is 5, so the text is cut at index 5 and "57.55"
         /// is returned. With no dot or a single dot, first equals last and the text comes back
         /// unchanged.
